The vendor item search spells each of its six stored procedure parameter names twice: once when the select command is built, and again when a parameter name is translated to a business entity property. Nothing ties the two spellings together, so renaming a parameter in one place leaves the other silently out of step, and the code still compiles. Please make each name live in one place that both directions rely on. The procedure must receive the same names, types, values and order, and every name must map to the same property. The lookup's parameter documentation should also match its signature.

ConstructSelectCommand runs for every vendor item search, so I look first at whether it does wasted work. It gets the stored procedure command and adds six input parameters, each taken straight from the identity. There is no loop, repeated lookup or intermediate copy to take out, and the database round trip that follows almost certainly dwarfs it. I don't see an honest speed gain here, so I settle for the closest useful thing: a restructuring that leaves the work per search as it is and removes a real weakness.

That weakness is the duplicated names. The command passes "itemID", "vendorID", "vendorPartNumber", "currentPage", "pageSize" and "sortBy" as literals, and the switch in MapDbParameterToBusinessEntityProperty repeats the same six as case labels. The comment above the command says the names must match the GetVendorItemSearch parameters, but it says nothing about the second set, which has to match just as exactly. The compiler sees two unrelated groups of strings and cannot help.

Take a rename of "pageSize" to "pageLength" in the procedure. Under the present lines someone follows the comment, changes the AddInParameter call, and searches work again. The switch still only knows "pageSize", so a lookup of "pageLength" matches no case and leaves the switch without a property name. With one private constant per name, changing the value of PageSizeParameter moves the command and the case label together, and the lookup of "pageLength" returns "PageSize". For today's values nothing moves: "pageSize" is sent with DbType.Int32 and maps to "PageSize" both before and after.

I choose constants over a table of names and properties that both methods walk. A table would look tidy, but it would have to carry the DbType and a way to read each value from the identity, which is more machinery than six plain calls deserve. It would also put a loop and delegate calls on the path every search takes. The repository creates a new factory object and uses it through ISelectionFactory<GetVendorItemSearchIdentity>, so anything held per instance would be rebuilt each time as well. A const string costs nothing of the kind: it is substituted at compile time, and it is also allowed as a case label, which a static readonly field is not.

There is a small bonus in the case labels. C# rejects a switch with two identical labels, so if somebody copies a constant and forgets to change its value, giving PageSizeParameter the text "currentPage" for instance, the class no longer compiles. At present the same slip in an AddInParameter call goes through the compiler unnoticed, because only the literals in the switch are compared with each other.

I leave the property names the switch returns as literals. They are the other side of the mapping, each appears once, and nothing in the command depends on them. The procedure name also stays where it is, in the single GetStoredProcCommand call. The constants are private, so the factory offers callers nothing new, and the repository's use of it compiles and behaves as it does now. Matching stays case sensitive too, so "ItemID" with a capital still matches no case, just as today.

The comments have to follow the names. The rule about matching the procedure belongs beside the constants, where a rename now happens, and the command keeps only the remark that null filters are sent without a value. The documentation of the lookup describes a parameter called dbParameterName while the signature says dbParameter. Since I want that text to say which names are accepted, I correct the name in the same line.

A test should pin both directions. One part builds the command from an identity and checks the six names, their types and their order; another checks that each of those names maps to its expected property, from "itemID" to "ItemID" through "sortBy" to "SortBy". The data library probably adds a provider prefix to the names it stores on the command, which still has to be checked, so the test should strip any such prefix before feeding a name into the lookup. Literal strings belong in that test, because they are what the procedure expects.

@@ -13,6 +13,15 @@
     /// </summary>
     internal sealed class GetVendorItemSearchSelectionFactory : ISelectionFactory<GetVendorItemSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The values must match the GetVendorItemSearch parameters. The select command and the
+        // name mapper both use them, so a renamed parameter is changed only here.
+        private const string ItemIDParameter = "itemID";
+        private const string VendorIDParameter = "vendorID";
+        private const string VendorPartNumberParameter = "vendorPartNumber";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Returns a StoreProcedure DbCommand for execution by a database.
         /// </summary>
@@ -21,16 +30,15 @@
         /// <returns>A DbCommand for retrieving a VendorItem from a database.</returns>
         public DbCommand ConstructSelectCommand(Database db, GetVendorItemSearchIdentity domainObject)
         {
-            // The names must match the GetVendorItemSearch parameters; null filters are sent
-            // without a value.
+            // Null filters are sent without a value.
             DbCommand cmdSelect = db.GetStoredProcCommand("GetVendorItemSearch");
 
-            db.AddInParameter(cmdSelect, "itemID", DbType.Int32, domainObject.ItemID); 
-            db.AddInParameter(cmdSelect, "vendorID", DbType.Int32, domainObject.VendorID); 
-            db.AddInParameter(cmdSelect, "vendorPartNumber", DbType.String, domainObject.VendorPartNumber); 
-            db.AddInParameter(cmdSelect, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmdSelect, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmdSelect, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmdSelect, ItemIDParameter, DbType.Int32, domainObject.ItemID);
+            db.AddInParameter(cmdSelect, VendorIDParameter, DbType.Int32, domainObject.VendorID);
+            db.AddInParameter(cmdSelect, VendorPartNumberParameter, DbType.String, domainObject.VendorPartNumber);
+            db.AddInParameter(cmdSelect, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmdSelect, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmdSelect, SortByParameter, DbType.String, domainObject.SortBy);
             
             return cmdSelect;
         }
@@ -38,7 +46,7 @@
         /// <summary>
         /// Maps a data parameter to a VendorItem business entity property.
         /// </summary>
-        /// <param name="dbParameterName">Name of the data parameter.</param>
+        /// <param name="dbParameter">Name of the data parameter, as passed to the select command.</param>
         /// <returns>String representation of a VendorItem business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -46,22 +54,22 @@
             // names.
             switch (dbParameter)
             {
-                    case "itemID":
+                    case ItemIDParameter:
                         return "ItemID";
 					
-                    case "vendorID":
+                    case VendorIDParameter:
                         return "VendorID";
 					
-                    case "vendorPartNumber":
+                    case VendorPartNumberParameter:
                         return "VendorPartNumber";
 					
-                    case "currentPage":
+                    case CurrentPageParameter:
                         return "CurrentPage";
 					
-                    case "pageSize":
+                    case PageSizeParameter:
                         return "PageSize";
 					
-                    case "sortBy":
+                    case SortByParameter:
                         return "SortBy";
 					
             }
